Several store tests keep only one record in the store while they check a lookup or a delete. A key or filter that is ignored would still pass them: deleting by id could empty the whole kind, DocumentGet could ignore its type list and date range, DocumentRowGet could ignore the document id, GetCache could return only one entry, and a new bank icon hash could wipe other banks' icons. Each of these tests needs a neighbouring record that must be left alone, so that it fails when the key is not honoured. No existing check may be dropped.

These tests are meant to show that each store operation picks out the right record. Each one fills the store with exactly the record it asks about, so most of them cannot tell "the key was honoured" from "everything was returned" or "everything was removed". I want each check to fail if the code under test stops honouring its key.

In UpdatedObjectKeepsItsDateAndIsFoundByKind, `ServerStore.delData(null, doc.idData)` is followed by a check that the CHECK kind is empty. If delData cleared every CHECK row, or every row, the assert would still hold. The comment says a null first argument deletes "by id alone", and nothing tests the "alone" part. I will add a second CHECK object after the update-by-kind check. It has to come after that check, because `res.Single()` there relies on there being one object. I also assert that the two ids differ. After the deletion, getData by kind must return exactly that other object, by ID and by Name. Deleting it too then leads to the empty check, which stays as it is.

In DocumentsAndTheirRowsReadBack, the call `DocumentGet<string>(null, new List<int> { 1 }, null, doc.date, doc.date)` returns { "d" } today. With only one document, dropping the type filter or the range gives the same answer. I will save two neighbours. One is type 2 on the same date with data "\"t\"", so only the type list can exclude it. The other is type 1 a day later with data "\"l\"", so only the range can exclude it. The existing call must still return exactly { "d" }, which shows that type and range each exclude something. Asking for type 1 with `later.date` as both bounds must give { "l" }. I also attach a row "\"x\"" to the later document. Then `DocumentRowGet<string>(doc.id)` must still give only { "r" } and `DocumentRowGet<string>(later.id)` only { "x" }, which shows that rows are chosen by did. The comment about the bounds is still true, and I extend it to explain the neighbours.

Another way would be a separate test per filter. The documents and the rows share setup, though, and one store with three documents shows the filters working together as callers use them. That is closer to the file's current style of one test per area.

In InfoPagesAreCachedOncePerIdWithTheNewestDate, the name promises one entry per id. The only assert indexes id 7 and compares it to 2020. A cache that held only the last id written would pass. I will call SetInfo for id 8 as well and assert that GetCache has exactly two entries. GetCache is indexed by id and yields a DateTime, so it is probably a dictionary with a Count. The count shows that the two id-7 rows collapse into one entry and that id 8 is present. The id-7 date assert stays. A second one shows that id 8 also gets a date after 2020, not a leftover.

In BankIconOfAnOldHashIsGone, storing "b"/"h2" makes "b"/"h1" disappear. If PutBnkIconWithHash cleared icons for every bank, that test would still pass. I will store an icon for bank "c" under "h1" before the replacement, and assert at the end that it still reads back as { 3 }. Using the same hash "h1" for the other bank matters: it shows that removal is keyed by bank and not by hash value alone.

For edge cases, the new documents' ids come from DocumentSave just as doc.id does, so the rows point at real documents. The later document is exactly one day away, so no plausible rounding of the range could put it inside [doc.date, doc.date]. I ask only for single-element answers, so the result order never matters. The "c" icon goes in after the first Null check on "b"/"h2", so that check is unaffected.

What gets pinned down: delete by id removes one object; documents are filtered by type and by date; rows are filtered by document; the info cache has one entry per id; icon replacement only touches its own bank. Every existing assertion is kept unchanged.

@@ -85,8 +85,18 @@
 			Assert.Equal(stored, item.DateStore);
 			Assert.Equal("new", ((Doc)item[typeof(Doc)]).Name);
 
+			// A second object of the same kind must outlive the deletion of the first.
+			Doc other = new Doc { Name = "other" };
+			other.idData = ServerStore.addData(other, StoreType.CHECK);
+			Assert.NotEqual(doc.idData, other.idData);
+
 			// A null first argument deletes by id alone.
 			ServerStore.delData(null, doc.idData);
+			StoreItem left = ServerStore.getData(new List<StoreType> { StoreType.CHECK }).Single();
+			Assert.Equal(other.idData, left.ID);
+			Assert.Equal("other", ((Doc)left[typeof(Doc)]).Name);
+
+			ServerStore.delData(null, other.idData);
 			Assert.True(ServerStore.getData(new List<StoreType> { StoreType.CHECK }).isEmpty);
 		}
 
@@ -97,12 +107,22 @@
 			Document doc = new Document { region = StoreType.CHECK, type = 1, date = new DateTime(2024, 5, 6, 15, 0, 0), data = "\"d\"" };
 			LocalStore.DocumentSave(doc);
 			LocalStore.DocumentRowSave(new DocumentRow { did = doc.id, data = "\"r\"" });
+			// Neighbours that the filters must leave out: another type on the same date, and the
+			// same type a day later with a row of its own.
+			Document otherType = new Document { region = StoreType.CHECK, type = 2, date = doc.date, data = "\"t\"" };
+			LocalStore.DocumentSave(otherType);
+			Document later = new Document { region = StoreType.CHECK, type = 1, date = doc.date.AddDays(1), data = "\"l\"" };
+			LocalStore.DocumentSave(later);
+			LocalStore.DocumentRowSave(new DocumentRow { did = later.id, data = "\"x\"" });
 
 			// Data is kept as JSON text, so "\"d\"" reads back as the string d. DocumentSave fills
 			// doc.id, which the row refers to through did. Passing the document's own date as both
-			// ends shows that the range includes its bounds.
+			// ends shows that the range includes its bounds; the neighbours show that the type list
+			// and the range each leave the other documents out, and rows are picked by did.
 			Assert.Equal(new[] { "d" }, LocalStore.DocumentGet<string>(null, new List<int> { 1 }, null, doc.date, doc.date));
+			Assert.Equal(new[] { "l" }, LocalStore.DocumentGet<string>(null, new List<int> { 1 }, null, later.date, later.date));
 			Assert.Equal(new[] { "r" }, LocalStore.DocumentRowGet<string>(doc.id));
+			Assert.Equal(new[] { "x" }, LocalStore.DocumentRowGet<string>(later.id));
 		}
 
 		[Fact]
@@ -112,10 +132,15 @@
 			LocalStore.SetInfo(7, "ua", new byte[] { 1 });
 			// An older page in another language, stored after the first.
 			LocalStore.db.Insert(new Info { id = 7, lang = "EN", RDT = new DateTime(2020, 1, 1), data = new byte[] { 2 } });
+			// A page with another id, which must get an entry of its own.
+			LocalStore.SetInfo(8, "ua", new byte[] { 3 });
 
-			// GetCache maps each id to one date; for id 7 it is the one written by SetInfo, which
-			// is later than the EN row's 2020 date.
+			// GetCache maps each id to one date, so the two rows of id 7 give a single entry next
+			// to the one for id 8. For id 7 the date is the one written by SetInfo, which is later
+			// than the EN row's 2020 date.
+			Assert.Equal(2, LocalStore.GetCache().Count);
 			Assert.True(LocalStore.GetCache()[7] > new DateTime(2020, 1, 1));
+			Assert.True(LocalStore.GetCache()[8] > new DateTime(2020, 1, 1));
 		}
 
 		[Fact]
@@ -125,11 +150,14 @@
 			LocalStore.PutBnkIconWithHash("b", "h1", new byte[] { 1 });
 			// Asking by h2 gives null while only the h1 icon exists.
 			Assert.Null(LocalStore.GetBnkIconByHash("b", "h2"));
+			// Another bank's icon under the same old hash, which the replacement must not touch.
+			LocalStore.PutBnkIconWithHash("c", "h1", new byte[] { 3 });
 			LocalStore.PutBnkIconWithHash("b", "h2", new byte[] { 2 });
 
 			Assert.Equal(new byte[] { 2 }, LocalStore.GetBnkIconByHash("b", "h2"));
-			// Storing under h2 leaves no icon for h1.
+			// Storing under h2 leaves no icon for h1 of the same bank, while bank c keeps its own.
 			Assert.Null(LocalStore.GetBnkIconByHash("b", "h1"));
+			Assert.Equal(new byte[] { 3 }, LocalStore.GetBnkIconByHash("c", "h1"));
 		}
 
 		[Fact]
